A caller that takes exclusive access with Lock, directly or while constructing the object, has no way to say how long it is prepared to wait. If another process holds the instance and never lets go, the wait goes on until the token is cancelled, and a job with nobody to cancel it just hangs.

Please let callers give an optional maximum wait at construction, for both ways of constructing the object. When it runs out, Lock should fail with a TimeoutException naming the instance and the limit, and a constructor that fails this way should leave nothing undisposed. Callers that give no limit must see no difference.

Lock is a do/while loop that checks the cancellation token and then calls TryMakeSingleInstance with a one second wait, repeating for as long as that call returns false. The only ways out are success and a cancelled token. Nothing in the loop measures how long it has been running, so a caller who would rather give up after a while has to build a timer around the token. That is awkward when the same token also means that the whole job should stop, because a timeout and a real cancellation then look alike.

The limit belongs in the constructors rather than only in an argument to Lock. The string constructor calls Lock itself when doLock is true, which is its default, and SnapshotJob takes its access that way, so a setting applied afterwards would come too late. I add an optional nullable TimeSpan, lockTimeout, as the last parameter of both constructors and keep it in m_lockTimeout. Null means no limit. Existing calls with two or three arguments still compile and take the null default, though assemblies built separately need a rebuild because the constructor signatures grow.

TryLock is the other obvious candidate, but it makes a single attempt and reports a bool, and callers such as ProcessRunner branch on that result. A limit there would blur its meaning. Lock returns nothing and already signals failure by exception, so TimeoutException fits its contract and stays distinct from the OperationCanceledException that a cancelled token produces.

Before the loop I start a Stopwatch, which does not jump when the system clock is adjusted. Each attempt still waits one second unless less than that remains, in which case it waits only for the remainder, never below TimeSpan.Zero. The limit is tested after a failed attempt, not before the first one, so even a very small limit gets one real try at the instance. An attempt that succeeds right at the deadline counts as success, because the exception is thrown only when acquired is false.

Take a limit of 2.5 seconds on an instance that is never released. Under the present lines there is nowhere to put that figure, and the loop makes one-second attempts until someone cancels. Under the new lines the attempts wait one second, one second and then roughly half a second, after which Lock throws with a message giving the instance id and 00:00:02.5000000. With a limit of TimeSpan.Zero there is one attempt with no wait, followed by the exception if it fails. A negative limit of ordinary size behaves like zero. With no limit, every attempt asks for one second exactly as now.

The constructor path needs extra care. If Lock throws while the constructor is running, the caller never receives the object and cannot dispose the SingleInstance it created. So the string constructor catches TimeoutException, calls Dispose and rethrows. I keep that catch to the new exception; cancellation during construction propagates just as it does today. When the caller invokes Lock itself, it still holds the object and remains responsible for disposing it, so Lock does no cleanup of its own.

The constructor that wraps an existing SingleInstance accepts a token but does not store it, so cancelling that token does not end a later Lock. CollectorProgram builds a locker this way and then calls Lock. The limit gives such callers a way out of the wait, which is a good reason to support it there too. Honouring the token would change what cancellation does for an existing caller, so I leave that as a separate decision.

Tests should hold the instance from elsewhere and check that a short limit yields TimeoutException from both construction routes, that zero still succeeds on a free instance, and that a cancelled token still gives OperationCanceledException when a limit is set. One more should release the holder before the limit expires and confirm that Lock returns normally. The timing assertions need generous margins, since the final wait depends on the scheduler. The file header and the comment in Lock both describe when the retrying ends, so they have to mention the limit as well.

@@ -1,10 +1,11 @@
 /*
  * Acquires a named SingleInstance built from an instance id, and also supplies a comparer that
- * orders events by creation time. Lock keeps retrying until it acquires the instance or the token
- * is cancelled, while TryLock makes a single attempt. Dispose disposes the SingleInstance and
- * clears the reference.
+ * orders events by creation time. Lock keeps retrying until it acquires the instance, the token
+ * is cancelled or the optional lock timeout runs out, while TryLock makes a single attempt.
+ * Dispose disposes the SingleInstance and clears the reference.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SCMLib.StateInTime.Library.Common.Threading;
 using Ellavan.Vma.Common.Logging;
@@ -14,19 +15,26 @@
 {
     public class ExclusiveAccess : IDisposable
     {
-        #region Fields (3)
+        #region Fields (4)
 
         private SingleInstance m_instance;
         private CancellationToken m_cancellationToken;
         private bool m_isLocked;
+        // Longest total wait in Lock; null means no limit.
+        private readonly TimeSpan? m_lockTimeout;
 
         #endregion Fields
 
         #region Constructors (2)
 
-        public ExclusiveAccess(string instanceId, CancellationToken cancellationToken, bool doLock = true)
+        /// <summary>
+        /// Builds the SingleInstance from the id and, unless doLock is false, locks it. Lock throws
+        /// TimeoutException once lockTimeout has passed; null waits without a limit.
+        /// </summary>
+        public ExclusiveAccess(string instanceId, CancellationToken cancellationToken, bool doLock = true, TimeSpan? lockTimeout = null)
         {
             m_cancellationToken = cancellationToken;
+            m_lockTimeout = lockTimeout;
 
             // Backslashes in the id become dashes behind a fixed prefix, so "HOST\vm" gives
             // "EllavanVMAAccessForHOST-vm".
@@ -34,14 +42,27 @@
 
             // With doLock false, the caller must call Lock or TryLock before relying on
             // exclusivity.
-            if (doLock) Lock();
+            if (doLock)
+            {
+                try
+                {
+                    Lock();
+                }
+                catch (TimeoutException)
+                {
+                    // The caller never receives this object, so it cannot dispose the instance.
+                    Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
-        /// Wraps an existing SingleInstance and does not lock it.
+        /// Wraps an existing SingleInstance and does not lock it. A later Lock observes lockTimeout.
         /// </summary>
-        public ExclusiveAccess(SingleInstance instance, CancellationToken cancellationToken)
+        public ExclusiveAccess(SingleInstance instance, CancellationToken cancellationToken, TimeSpan? lockTimeout = null)
         {
+            m_lockTimeout = lockTimeout;
             this.Instance = instance;
         }
 
@@ -72,11 +93,27 @@
             TraceHelper.TraceDebug("Trying to lock - " + this.Instance.InstanceId);
             // Each attempt waits up to one second and cancellation is checked before each attempt,
             // so a cancelled token throws OperationCanceledException within about a second instead
-            // of the loop waiting forever.
+            // of the loop waiting forever. With a lock timeout, an attempt waits no longer than the
+            // time that is left, and at least one attempt is always made.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool acquired;
             do
             {
                 this.m_cancellationToken.ThrowIfCancellationRequested();
-            } while (!this.Instance.TryMakeSingleInstance(TimeSpan.FromSeconds(1)));
+
+                TimeSpan wait = TimeSpan.FromSeconds(1);
+                if (this.m_lockTimeout.HasValue)
+                {
+                    TimeSpan remaining = this.m_lockTimeout.Value - stopwatch.Elapsed;
+                    if (remaining < wait) wait = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+
+                acquired = this.Instance.TryMakeSingleInstance(wait);
+                if (!acquired && this.m_lockTimeout.HasValue && stopwatch.Elapsed >= this.m_lockTimeout.Value)
+                {
+                    throw new TimeoutException(string.Format("Could not lock {0} within {1}", this.Instance.InstanceId, this.m_lockTimeout.Value));
+                }
+            } while (!acquired);
 
             TraceHelper.TraceDebug(string.Format("Locked - {0}", this.Instance.InstanceId));
 
